The market tests are too loose about money. Coin and price checks look for text fragments, so a price of 200 passes where 20 is expected. In the furniture and travel test, the charge for the travel item is never checked on its own, and neither is the payment for the last seed sold. Trades only ever press the first row, with no filter or sort in force. Make every coin and price check exact, and cover repeat purchases, other rows, filtered buying and selling, price-sorted selling, and selling back a seed just bought. Keep all existing checks.

The money checks here all have the same shape: they run a show command and ask whether the output contains a fragment such as "coinText: 480". That proves less than it seems to, because a fragment ending in digits also matches any longer number that starts with those digits. For a market, where the amount charged or paid is the whole point, the check should be exact.

Two inputs show the gap. If the first seed row showed "priceText: 200", the present check for "priceText: 20" would still pass. If a purchase left "coinText: 4800" instead of "coinText: 480", that would pass as well. Reading the whole run of digits gives 200 and 4800, and comparing those with 20 and 480 fails, as it should.

The simplest remedy would be to add a line ending to each fragment, but that ties every check to how the show output separates its fields, which I would rather not assume. I could also read the label with game.Text, as "SellPanel/showText" is read, but then I need the path of the coin and price labels in the scene, and nothing in these checks gives it. The field names in the show output are already relied on, so pulling the number out from behind the field name is the smallest step.

So I want one small helper that takes the shown text and a field name, matches the name followed by a colon, a space and digits, and returns the integer. The digits are matched greedily, so the full number comes back. A word boundary before the name keeps a longer field ending in the same letters from matching. It takes a plain string, not the game object, so it also serves the full-bag test, where several things are shown in one run and the text is already in a variable.

Failure needs some care. If the field is missing, or holds a minus sign or no digits, a bare parse would throw a format error that says nothing useful. The helper asserts that the match succeeded and puts the field name and the shown text in the message. A negative purse therefore fails loudly and is not read as a positive amount. The regular expression class needs one more using line, from the standard library.

Once the checks are exact, two holes in the amounts stand out. In the furniture test the coins are checked at 400 after the first purchase and then not again until 180, after both a travel item and the expansion. The two charges together must come to 220, but a travel item that costs too much and an expansion that costs too little by the same amount would cancel out. Reading the travel row's own price before pressing it, and expecting 400 less that price afterwards, separates the two.

I read that travel price from the row and do not write a literal, because the existing checks only fix the sum of 220 and I do not want to invent the split. The row's price field is probably filled on the travel tab just as on the seed tab, since it is the same cell. If it is not, the helper's message will say so directly.

The other hole is the last sale of seed 2004. The test checks 550 after two seeds are sold, which is 25 each, and then sells the last one and checks only the emptied cell, the market type and what follows. The payment for that seed is never looked at. One more seed at 25 takes 550 to 575, so that is the value to pin there.

The second weakness is which rows get pressed. Every trade in these tests goes through MarkCell0 on a list in its ordinary order. A market that ignored the filter and traded by position in the full list would satisfy them all. The interesting cases are those where the row number, the list position and the bag cell disagree.

For buying, I filter to summer and press the second row. The summer seeds should come as 2002, 2003 and 2005, so the row must put 2003 in the bag, while the second row of the full list is probably 2002. The charge is compared with the price the row shows, so the seed and the money are both tied to what the player sees.

Repeat buying is worth its own case as well. Two presses on the first row should take 20 twice, leaving 460, and leave one stack of two instead of two stacks of one. A press on the second row must then start a separate stack. I take that row's seed id from the market's own list instead of writing it in. That the basket joins equal seeds on adding is an inference, though a strong one, since a stack has a maximum size.

For selling, the bag order has to differ from the row order. With 2006, 2001 and 2002 in the bag and the spring filter on, the only row is 2001, which sits in the second cell. Selling one should pay 10, giving 510, and leave the other stacks and one 2001 behind. With 2004 ahead of 2001 in the bag and the cheaper price first, the second row is 2004, and selling it gives 525. Taking the second bag cell by mistake would give 510 and the wrong remaining stack, so the test tells the two apart.

The last case is a round trip. Buying 2001 costs 20 and selling it back pays 10, so 500 becomes 490 and the bag is empty. Because the last seed sends the market back to buying, pressing the first row again should charge the buying price and not the selling one, leaving 470 with one seed of 2001. This would catch a row that kept its sell behaviour after the switch.

I am leaving the waits as the neighbouring tests use them, 0.1 after a purchase and 0.5 after a sale, since the new cases go through the same steps. The checks on tabs, rows, stacks and tips all stay, and each fragment check on coins or price is replaced by a stricter one. I still have to run the new cases to confirm the inferred parts: the second row's id, the travel price field and the joining of stacks. The opening comment should also say how coins and prices are read, so that the next test written here does not go back to fragments.

@@ -4,9 +4,11 @@
  * text. AddSeeds puts seed stacks straight into the basket and skips the market and its prices.
  * Stacks turns the seed list into (seed id, count) pairs, so order checks compare the basket cell
  * by cell. Each test starts from Game.Started, whose coin checks expect 500 coins, and reads
- * market rows through MarkCell objects whose index is the row on the current page.
+ * market rows through MarkCell objects whose index is the row on the current page. Coins and
+ * prices are taken out of shown text by Number, so they are compared as whole numbers.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +25,17 @@
         var seed = GameTool.Instance.GetFlower(GameTool.Instance.GetSeek(seekId).flowerId);
         seed.seekId = seekId;
         FlowerBasketManager.Instance.AddBasket(BasketType.种子, seed, num);
+    }
+
+    /// <summary>
+    /// Reads the whole number behind a field's name in shown text, so that 200 does not pass for
+    /// 20. A field that is missing or shows no plain number fails the test by name.
+    /// </summary>
+    static int Number(string shown, string field)
+    {
+        var match = Regex.Match(shown, @"\b" + Regex.Escape(field) + @": (\d+)");
+        Assert.True(match.Success, field + " shows no number in: " + shown);
+        return int.Parse(match.Groups[1].Value);
     }
 
     [Fact]
@@ -111,13 +124,47 @@
             // The first seed row is priced at 20, and the next arrow shows that the seed list has
             // more than one page.
             var shown = game.Run("call UIManager ShowMarkPanel", "show MarkCell0");
-            Assert.Contains("priceText: 20", shown);
+            Assert.Equal(20, Number(shown, "priceText"));
             Assert.True(game.Find("MarketPanel/nextBtn").activeSelf);
             game.Run("call MarkCell0 OnBtn", "wait 0.1");
             // 500 − 20 = 480, and the bought seed 2001 is the first stack in the bag with a count
             // of 1.
-            Assert.Contains("coinText: 480", game.Run("show UIManager"));
+            Assert.Equal(480, Number(game.Run("show UIManager"), "coinText"));
             Assert.Equal((2001, 1), (FlowerBasketManager.Instance.seekList[0].flowerData.seekId, FlowerBasketManager.Instance.seekList[0].flowerNum));
+        }
+    }
+
+    [Fact]
+    public void BuyingTheSameRowAgainGrowsItsStackAndAnotherRowStartsItsOwn()
+    {
+        using (var game = Game.Started())
+        {
+            game.Run("call UIManager ShowMarkPanel", "call MarkCell0 OnBtn", "wait 0.1", "call MarkCell0 OnBtn", "wait 0.1");
+            // Two seeds of 2001 at 20 each share one stack.
+            Assert.Equal(460, Number(game.Run("show UIManager"), "coinText"));
+            Assert.Equal(new[] { (2001, 2) }, Stacks());
+            // The second row is the second seed of the market's list and costs what it shows.
+            var second = MarketManager.Instance.m_SeekDataList.Select(s => s.id).ElementAt(1);
+            var price = Number(game.Run("show MarkCell1"), "priceText");
+            game.Run("call MarkCell1 OnBtn", "wait 0.1");
+            Assert.Equal(460 - price, Number(game.Run("show UIManager"), "coinText"));
+            Assert.Equal(new[] { (2001, 2), (second, 1) }, Stacks());
+        }
+    }
+
+    [Fact]
+    public void BuyingUnderAFilterTakesTheRowShownAndItsPrice()
+    {
+        using (var game = Game.Started())
+        {
+            game.Run("call UIManager ShowMarkPanel", "call MarketPanel OnChoiceBtn");
+            game.Run("call ScreenPanel SortForSeason 夏", "call ScreenPanel OnEnterBtn");
+            // The summer seeds are 2002, 2003 and 2005, so the second row is 2003 and not the
+            // second seed of the whole list.
+            var price = Number(game.Run("show MarkCell1"), "priceText");
+            game.Run("call MarkCell1 OnBtn", "wait 0.1");
+            Assert.Equal(500 - price, Number(game.Run("show UIManager"), "coinText"));
+            Assert.Equal(new[] { (2003, 1) }, Stacks());
         }
     }
 
@@ -130,9 +177,13 @@
             // and the furniture tab has no third row showing.
             game.Run("call UIManager ShowMarkPanel", "call MarketPanel OnFurniture", "call MarkCell0 OnBtn");
             Assert.False(game.Get<MarkCell>("MarkCell0").text2Content.gameObject.activeInHierarchy);
-            Assert.Contains("coinText: 400", game.Run("show UIManager"));
+            Assert.Equal(400, Number(game.Run("show UIManager"), "coinText"));
             Assert.False(game.Find("MarkCell2").activeSelf);
-            game.Run("call MarketPanel OnTrval", "call MarkCell0 OnBtn");
+            // The travel item is charged at its own shown price, so a wrong charge here cannot be
+            // evened out by the expansion bought after it.
+            var travelPrice = Number(game.Run("call MarketPanel OnTrval", "show MarkCell0"), "priceText");
+            game.Run("call MarkCell0 OnBtn");
+            Assert.Equal(400 - travelPrice, Number(game.Run("show UIManager"), "coinText"));
             // The travel item bought becomes the only entry in TravelManager's list, and its id is
             // 7001.
             Assert.Equal(7001, TravelManager.Instance.TravelItemDataList.Single().id);
@@ -146,7 +197,7 @@
             Assert.False(game.Find("Level2").activeSelf);
             Assert.True(game.Find("Level3Decor").activeSelf);
             Assert.Contains("扩建三层", game.Run("show MarkCell0"));
-            Assert.Contains("coinText: 180", game.Run("show UIManager"));
+            Assert.Equal(180, Number(game.Run("show UIManager"), "coinText"));
         }
     }
 
@@ -169,7 +220,7 @@
             var shown = game.Run("call LittleMoney Hide", "call MarkCell0 OnBtn", "wait 0.1", "show UIManager", "show LittleTipPanel");
             // With a full bag the coins stay at 500, the LowSpace tip shows and no stack of 2001
             // is added.
-            Assert.Contains("coinText: 500", shown);
+            Assert.Equal(500, Number(shown, "coinText"));
             Assert.Contains(LocalizationManager.GetInstance.GetValue("LowSpace"), shown);
             Assert.DoesNotContain(FlowerBasketManager.Instance.seekList.Values, c => c.flowerData.seekId == 2001);
         }
@@ -250,10 +301,12 @@
             Assert.Equal("3", game.Text("SellPanel/showText"));
             // Selling 2 of seed 2004 pays 50 (2 × 25), so the coins go to 550 and 1 seed is left.
             game.Run("call SellPanel Reduce", "call SellPanel OnEnterBtn", "wait 0.5");
-            Assert.Contains("coinText: 550", game.Run("show UIManager"));
+            Assert.Equal(550, Number(game.Run("show UIManager"), "coinText"));
             Assert.Equal(1, FlowerBasketManager.Instance.seekList[0].flowerNum);
             // A tidied bag's empty cells hold no seed.
             game.Run("call FlowerBasketPanel Reset", "call MarkCell0 OnBtn", "call SellPanel OnEnterBtn", "wait 0.5");
+            // The last seed pays its 25 like the others.
+            Assert.Equal(575, Number(game.Run("show UIManager"), "coinText"));
             // Selling the last seed empties its cell and sends the market back to buying with the
             // sell tab covered. Asking to sell again shows the LowSeek tip.
             Assert.Null(FlowerBasketManager.Instance.seekList[0]);
@@ -281,11 +334,63 @@
             game.Run("call MarkCell0 OnBtn", "call SellPanel Add", "call SellPanel OnEnterBtn", "wait 0.5");
             // Pressing the first row gives an amount of 1, and Add makes it 2. Two seeds of 2001
             // at 10 each take the coins from 500 to 520.
-            Assert.Contains("coinText: 520", game.Run("show UIManager"));
+            Assert.Equal(520, Number(game.Run("show UIManager"), "coinText"));
             // The sold-out row for 2001 is gone, so the list begins at 2002, and the first row
             // shows that seed's count of 1.
             Assert.Equal(new[] { 2002, 2003, 2004, 2005, 2006 }, MarketManager.Instance.m_FlowerBasketDataList.Select(c => c.flowerData.seekId));
             Assert.Equal("1", game.Text("MarkCell0/seekNum"));
         }
     }
+
+    [Fact]
+    public void SellingUnderAFilterSellsTheShownSeedAndLeavesTheOthers()
+    {
+        using (var game = Game.Started())
+        {
+            // The only spring seed is 2001, which lies in the bag's second cell.
+            AddSeeds(2006, 1);
+            AddSeeds(2001, 2);
+            AddSeeds(2002, 1);
+            game.Run("call UIManager ShowMarkPanel", "call MarketPanel OnSell", "call MarketPanel OnChoiceBtn");
+            game.Run("call ScreenPanel SellSeekSortForSeason 春", "call ScreenPanel OnEnterBtn");
+            game.Run("call MarkCell0 OnBtn", "call SellPanel OnEnterBtn", "wait 0.5");
+            // One seed of 2001 pays 10, and only its stack gets smaller.
+            Assert.Equal(510, Number(game.Run("show UIManager"), "coinText"));
+            Assert.Equal(new[] { (2006, 1), (2001, 1), (2002, 1) }, Stacks());
+        }
+    }
+
+    [Fact]
+    public void SellingFromAPriceSortedListTakesTheRowAndNotTheBagCell()
+    {
+        using (var game = Game.Started())
+        {
+            // The dearer seed comes first in the bag and second in the sorted list.
+            AddSeeds(2004, 1);
+            AddSeeds(2001, 2);
+            game.Run("call UIManager ShowMarkPanel", "call MarketPanel OnSell", "call MarketPanel OnChoiceBtn");
+            game.Run("call ScreenPanel SellSeekSortForPrice true", "call ScreenPanel OnEnterBtn");
+            game.Run("call MarkCell1 OnBtn", "call SellPanel OnEnterBtn", "wait 0.5");
+            // Seed 2004 pays 25; the bag's second cell would have paid 10.
+            Assert.Equal(525, Number(game.Run("show UIManager"), "coinText"));
+            Assert.Equal(new[] { (2001, 2) }, Stacks());
+        }
+    }
+
+    [Fact]
+    public void ASeedBoughtAndSoldBackCostsHalfItsPriceAndCanBeBoughtAgain()
+    {
+        using (var game = Game.Started())
+        {
+            game.Run("call UIManager ShowMarkPanel", "call MarkCell0 OnBtn", "wait 0.1");
+            game.Run("call MarketPanel OnSell", "call MarkCell0 OnBtn", "call SellPanel OnEnterBtn", "wait 0.5");
+            // Bought at 20 and sold at 10, the only seed leaves the bag empty.
+            Assert.Equal(490, Number(game.Run("show UIManager"), "coinText"));
+            Assert.Empty(Stacks());
+            // The market is back to buying, so the first row charges the buying price again.
+            game.Run("call MarkCell0 OnBtn", "wait 0.1");
+            Assert.Equal(470, Number(game.Run("show UIManager"), "coinText"));
+            Assert.Equal(new[] { (2001, 1) }, Stacks());
+        }
+    }
 }
